The grid's color and font settings have no notion of a default value. They start from system colors and the system font, but the designer cannot tell that, so it writes every one of them into the form's generated code even when nobody changed it. The property grid also never offers Reset for them and never shows a changed value in bold. The text alignment has the same gap. Untouched appearance settings should be left out of generated code, and Reset should restore the system value, so that forms keep following the current system theme.

Today the constructor of GridDecoration assigns every setting directly. The numeric and boolean settings (DefaultCellWidth, DefaultCellHeight, CanCellBeMultiline and the two line flags) carry a DefaultValueAttribute that matches the constructor. The property grid therefore knows when they are untouched, shows them in normal weight and offers Reset when they differ. The colors, FixedFont and HorizontalTextAlignment carry only Description and Category. With no default to compare against, the designer treats their current value as something to persist every time. In the program, the test form's generated code holds exactly this list: CellBackColor, CellBorderColor, CellDisabledColor, CellForeColor, FixedFont, FixedFontColor and HorizontalTextAlignment, all set to the very values the constructor already produces. The font is even frozen as a concrete face, size and charset.

That has a practical cost beyond noise. A form built on one machine pins the system font as it was serialized, and the right-click Reset in the property grid stays disabled for these entries. The user has no easy way back to "follow the system" once a color has been touched.

For HorizontalTextAlignment the fix is the same as for the other simple values. I give it DefaultValueAttribute(pelmefen.TorroLor.HorizontalTextAlignment.Left), because the constructor sets Left. I spell the type out in full, the same way the constructor already qualifies it.

The colors and the font cannot use an attribute. An attribute argument has to be a constant, and SystemColors.Window or SystemFonts.DefaultFont are runtime values that depend on the user's theme. The string form DefaultValue(typeof(Color), "Window") exists, but there is no such form for a system font, and mixing the two styles would be confusing. The component model's other convention fits better. When a class has a method named ShouldSerialize plus the property name returning bool, and a Reset plus the property name method, the reflected property descriptor uses them to decide persistence, bold display and Reset availability. The descriptors handed out by DecorationConverter come from TypeDescriptor.GetProperties on the GridDecoration instance, so they are reflected descriptors of this class and will pick those methods up. Private methods are found as well, so I keep them private and the public surface does not grow.

I want a single source of truth for each default value. So the constructor stops assigning the colors and the font itself and calls the Reset methods instead. Each Reset writes the system value into the backing field, and each ShouldSerialize compares the field against the same expression. The constructor still ends with exactly the values it has today, and the order and the HorizontalTextAlignment assignment stay as they are. The doc comment on the constructor says its numbers and flags must match the DefaultValue attributes. Now it also has to mention Left, and it has to explain that the system-derived settings are kept in step through the Reset and ShouldSerialize pairs.

The comparison deserves care. Color equality compares the known-color identity as well as the channels. A field holding SystemColors.Window equals SystemColors.Window, but a custom color that happens to have the same RGB does not. That is the behaviour I want. A user who picks a fixed RGB value has chosen not to follow the theme, so it is persisted. For the font I use the static object.Equals(fixedFont, SystemFonts.DefaultFont). Font overrides Equals to compare family, size, style, unit and charset, so a fresh default font compares equal to the stored one. The static form also copes with the setter having stored null: null is not equal to the default, so ShouldSerialize reports true, exactly as the designer behaves today. SystemFonts.DefaultFont probably hands out a new Font object per call. That is already true of the constructor, and the comparison only reads it.

Two examples. A freshly constructed decoration currently yields seven appearance lines in generated code. With the new methods ShouldSerializeCellBackColor returns false, because cellbackcolor is SystemColors.Window. The designer then omits that line, the property grid shows it in normal weight, and Reset is greyed out. The same holds for the other colors, the font, and the alignment via its attribute. If a user sets CellBorderColor to Color.Red, ShouldSerializeCellBorderColor returns true, the value is written and shown in bold, and Reset sets it back to SystemColors.ButtonShadow.

Callers are unaffected. TorroLor reads these properties for drawing and still gets the same values from a new decoration. The existing assignments in the test form's generated code still compile and still set the same values. The only difference is that the designer will drop the ones equal to the defaults the next time it regenerates that code. That difference is the point of the task. No stored format changes: code that sets the properties explicitly keeps working.

A test should pin down that a new GridDecoration reports false from every ShouldSerialize method and that the alignment equals the attribute's Left. It should also check that setting each color to a different value flips ShouldSerialize to true and that Reset restores the system value. Further cases: a color with the same RGB as the system color but not a known color counts as changed, and a null FixedFont counts as changed while Reset brings the default font back. Property descriptors obtained through TypeDescriptor should report CanResetValue and ShouldSerializeValue accordingly, which proves the private methods are discovered.

@@ -21,9 +21,11 @@
 	public class GridDecoration
 	{
 		/// <summary>
-		/// The numbers and flags set here (64, 16, false, true, true) must match the DefaultValue
-		/// attributes below; if one side changes alone, the designer counts the constructor value
-		/// as an edit.
+		/// The numbers, flags and alignment set here (64, 16, false, true, true, Left) must match
+		/// the DefaultValue attributes below; if one side changes alone, the designer counts the
+		/// constructor value as an edit. Colors and the fixed font come from system settings, which
+		/// an attribute cannot hold, so they are set through their Reset methods and compared by
+		/// the matching ShouldSerialize methods instead.
 		/// </summary>
 		public GridDecoration()
 		{
@@ -36,13 +38,13 @@
 			ShowHorizontalLines = true;
 			ShowVerticalLines = true;
 
-			CellBackColor = SystemColors.Window;
-			CellForeColor = SystemColors.WindowText;
-			CellBorderColor = SystemColors.ButtonShadow;
-			CellDisabledColor = SystemColors.ControlLight;
-
-			FixedFont = SystemFonts.DefaultFont;
-			FixedFontColor = SystemColors.WindowText;
+			ResetCellBackColor();
+			ResetCellForeColor();
+			ResetCellBorderColor();
+			ResetCellDisabledColor();
+
+			ResetFixedFont();
+			ResetFixedFontColor();
 
 			// Cells use this alignment unless their own UseLocalAlignment flag is set.
 			HorizontalTextAlignment = pelmefen.TorroLor.HorizontalTextAlignment.Left;
@@ -80,6 +82,16 @@
 			set { cellbackcolor = value; }
 		}
 
+		private bool ShouldSerializeCellBackColor()
+		{
+			return cellbackcolor != SystemColors.Window;
+		}
+
+		private void ResetCellBackColor()
+		{
+			cellbackcolor = SystemColors.Window;
+		}
+
 		private Color cellforecolor;
 		[Description("Default cell foreground color"),
 		Category("Decoration")]
@@ -89,6 +101,16 @@
 			set { cellforecolor = value; }
 		}
 
+		private bool ShouldSerializeCellForeColor()
+		{
+			return cellforecolor != SystemColors.WindowText;
+		}
+
+		private void ResetCellForeColor()
+		{
+			cellforecolor = SystemColors.WindowText;
+		}
+
 		private Color cellbordercolor;
 		[Description("Default cell border color"),
 		Category("Decoration")]
@@ -98,9 +120,20 @@
 			set { cellbordercolor = value; }
 		}
 
+		private bool ShouldSerializeCellBorderColor()
+		{
+			return cellbordercolor != SystemColors.ButtonShadow;
+		}
+
+		private void ResetCellBorderColor()
+		{
+			cellbordercolor = SystemColors.ButtonShadow;
+		}
+
 		private HorizontalTextAlignment alignment;
 		[Description("Default text alignment"),
-		Category("Decoration")]
+		Category("Decoration"),
+		DefaultValueAttribute(pelmefen.TorroLor.HorizontalTextAlignment.Left)]
 		public HorizontalTextAlignment HorizontalTextAlignment
 		{
 			get { return alignment; }
@@ -114,6 +147,16 @@
 		{
 			get { return disabledColor; }
 			set { disabledColor = value; }
+		}
+
+		private bool ShouldSerializeCellDisabledColor()
+		{
+			return disabledColor != SystemColors.ControlLight;
+		}
+
+		private void ResetCellDisabledColor()
+		{
+			disabledColor = SystemColors.ControlLight;
 		}
 
 		/// <summary>
@@ -158,6 +201,16 @@
 			set { fixedFont = value; }
 		}
 
+		private bool ShouldSerializeFixedFont()
+		{
+			return !Equals(fixedFont, SystemFonts.DefaultFont);
+		}
+
+		private void ResetFixedFont()
+		{
+			fixedFont = SystemFonts.DefaultFont;
+		}
+
 		private Color fixedFontColor;
 		[Description("The color of the fixed cell font"),
 		Category("Fixed")]
@@ -165,6 +218,16 @@
 		{
 			get { return fixedFontColor; }
 			set { fixedFontColor = value; }
+		}
+
+		private bool ShouldSerializeFixedFontColor()
+		{
+			return fixedFontColor != SystemColors.WindowText;
+		}
+
+		private void ResetFixedFontColor()
+		{
+			fixedFontColor = SystemColors.WindowText;
 		}
 
 		#endregion
